When a stats entry cannot be written to the CSV output, for example because someone has the current file open in a spreadsheet, its row is lost. The only trace is an error message in the service log, and nobody will copy that back by hand. A short interruption should not leave holes in the statistics. Entries of both kinds that fail to write should get further chances once writing works again, without blocking newer entries and without growing memory without limit during a long outage. Failures should still be logged as they are now.

Both SendStats overloads have the same shape: hand the entry to the connector inside a try, and on any exception log the error with the entry's native content. After that the entry is gone. The call returns normally, so the host has no hint that it might offer the entry again. For a plugin whose whole job is to record rows, a file that is locked for a minute costs every row that arrives during that minute, even though the cause passes by itself.

The remedy is to remember failed entries and try them again later. The question is when. A timer would bring a background thread and a shutdown question into a class that has neither. Sleeping and retrying inside the catch would hold up the host's call. The next successful send is a natural moment: it costs nothing while all is well, and it is decent evidence that the output is usable again.

Order matters here. Flushing the kept entries first and then writing the new one would keep rows chronological, but one entry that can never be written, say because of its own content, would then stand in front of everything after it. So the new entry goes first, exactly as today, and the kept ones follow only if it succeeded. Each kept entry gets one attempt per round, and a failing one goes back in the queue without stopping the others. The price is that a recovered row lands after a newer one, which I accept since the alternative today is no row at all.

Take entry A arriving while the file is locked and entry B arriving after it is released. Under the present lines A throws and is logged, B is written, and the output holds only B. Under the new lines A throws, is logged and kept; B is written, then A is retried and written, so the output holds B followed by A. If A still fails in that round it simply stays queued for the next success.

The queue needs a bound, and I choose 50. When it is full the oldest entry makes room for the newest. With 51 failures in a row, the first is let go and the other 50 wait for recovery. The one let go is no worse off than today, because its content was logged when it first failed. For the same reason I do not log failed retries: one stubborn entry would otherwise repeat its message on every send. A reader of the log should know that a logged failure may now still turn up as a row later.

The two overloads call different connector methods, so I keep each pending item as an Action rather than as an entry plus a kind. One queue then serves both, and a success of either kind triggers the round. The delegate reads _Client when it runs, not when it is created, so an entry that arrives before the connector exists, which currently ends as a logged NullReferenceException, is also written after the first send that works. The host may call from several threads, so the queue is guarded by a lock; the direct send stays outside it and behaves as before.

Some limits remain. Kept entries live only in memory, so they are lost if the service stops before another send succeeds. If the connector can throw after a row has already reached the file, a retry would duplicate that row; that is probably rare, but it has to be checked in CSVConnector. Likewise, with daily files a late row may land in the file for the day of the retry, depending on how the connector picks the name. I also assume the host does not alter an entry after passing it in.

Tests should pin that a failed entry of each kind is written after the next success of either kind, that a permanently failing entry blocks neither newer nor other kept entries, that kept entries retain their relative order, and that the 51st consecutive failure pushes out the first. One more should check that a failure is logged once, however often it is retried.

@@ -3,7 +3,9 @@
  * either SendStats overload, because it creates the connector the sends use. It writes default
  * settings if none exist, reads them back, and points the connector at a StatLogs folder beside
  * the settings file. Both SendStats overloads hand the entry to the connector and log any
- * exception along with the entry's content. The session-reference arguments are not used.
+ * exception along with the entry's content. A failed entry is kept in memory, up to a limit, and
+ * tried again after the next entry that is sent successfully. The session-reference arguments
+ * are not used.
  */
 using syriRia.eTerminalService.Core.Model;
 using syriRia.eTerminalService.ExternalAPI;
@@ -24,6 +26,11 @@
         private StatSettings? _Settings;
         private CSVConnector? _Client;
         private bool mIsReady;
+
+        // Sends that failed and wait for another attempt, oldest first. Also serves as the lock.
+        private readonly Queue<Action> _PendingSends = new Queue<Action>();
+        private readonly int _MaxPendingSends = 50;
+
         public override Guid PluginID => PluginIdent;
         public override string PluginName => StatSettings.PluginName;
         public override bool IsReady => mIsReady;
@@ -52,13 +59,15 @@
         public override void SendStats(ETerminalLogEntry entry, eTSessionReference? lastKnownRef, string? lastFunctionCall, Dictionary<string, eTSessionReference> lastReferences)
         {
             // Any failure in resolving the path, creating the folder or writing the row is logged,
-            // not rethrown.
+            // not rethrown, and the entry is kept for a later attempt.
             try
             {
                 _Client.SendStatsEntry(entry);
+                RetryPendingSends();
             }
             catch (Exception expt)
             {
+                KeepForRetry(() => _Client.SendStatsEntry(entry));
                 this.Logger.LogError(expt, $"Send LogEntry failed: {GetNativeContent(entry)}");
             }
         }
@@ -68,10 +77,46 @@
             try
             {
                 _Client.SendInterruptedStatsEntry(entry);
+                RetryPendingSends();
             }
             catch (Exception expt)
             {
+                KeepForRetry(() => _Client.SendInterruptedStatsEntry(entry));
                 this.Logger.LogError(expt, $"Send InterruptedLogEntry failed: {GetNativeContent(entry)}");
+            }
+        }
+
+        private void KeepForRetry(Action send)
+        {
+            lock (_PendingSends)
+            {
+                // The oldest entry makes room. Its content was logged when it first failed.
+                while (_PendingSends.Count >= _MaxPendingSends)
+                {
+                    _PendingSends.Dequeue();
+                }
+                _PendingSends.Enqueue(send);
+            }
+        }
+
+        private void RetryPendingSends()
+        {
+            lock (_PendingSends)
+            {
+                // One attempt each, so an entry that keeps failing does not hold up the others.
+                for (int remaining = _PendingSends.Count; remaining > 0; remaining--)
+                {
+                    Action send = _PendingSends.Dequeue();
+                    try
+                    {
+                        send();
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged on the first failure.
+                        _PendingSends.Enqueue(send);
+                    }
+                }
             }
         }
     }
